The USB interface picker scans for interfaces only once, when the dialog opens. If the user plugs in an interface after opening it, or the wrong one was attached, the list stays stale, and the only fix is to close the dialog and open it again. The dialog should keep its list current while it is open. It should pick up interfaces that are attached or removed on its own, and also offer a manual way to rescan. A rescan should keep the user's current choice selected when that interface is still present.

Today `usb_device_list` runs only from `ConnectMgm_Load`. It calls `InitializeUsbDevices`, which builds a new `_usbDevices` collection from `UsbDeviceEnumerator.GetAvailableInterfaces()`. It then clears `cb_usb_list`, adds one item per device's `DisplayName` in the same order, and selects index 0 when there is at least one item. The summary above the method says this openly: devices plugged in later do not appear until the form is reopened. For a modal picker this is an awkward gap. The usual reason to open it is to connect an interface, and a user who plugs the cable in a moment too late sees an empty list. Clicking Select then only produces the "message_usb_not_find" box.

The wanted behaviour has two parts: the list should refresh by itself when Windows reports a device change, and a Refresh button should rescan on demand. Both paths end in the same place, `usb_device_list`. That method already rebuilds `_usbDevices` and the combo together, which keeps the index pairing that `button1_Click` depends on when it reads `_usbDevices[cb_usb_list.SelectedIndex]`.

For the automatic part I override `WndProc` and watch for `WM_DEVICECHANGE` (0x0219) with a wParam of `DBT_DEVNODES_CHANGED` (0x0007). Windows broadcasts that notification to every top-level window when the device tree changes, and a dialog shown modally is a top-level window. That means no `RegisterDeviceNotification` call through P/Invoke and no interface GUID for the USB class. I considered filtering on `DBT_DEVICEARRIVAL` and `DBT_DEVICEREMOVECOMPLETE` instead. Windows broadcasts those without registration only for ports and volumes, so they would not arrive for these interfaces. The cost of the coarser message is that unrelated device changes, such as a USB stick, also trigger a rescan. A rescan is cheap and harmless, so that trade is acceptable.

A single plug event usually produces several `DBT_DEVNODES_CHANGED` messages, and the device may not be enumerable yet when the first one arrives. So `WndProc` does not rescan directly. It restarts a `System.Windows.Forms.Timer` (`tm_rescan`) with a 500 ms interval, and the Tick handler does the rescan and stops the timer. A burst of messages therefore leads to one rescan about half a second after the last one. I write out the full type name because the file imports `System`, `System.ComponentModel` and several KNX namespaces, and I do not want the short name to depend on what those namespaces contain. The Forms timer ticks on the UI thread, so the combo and `_usbDevices` are changed on the thread that owns them, with no invoking or locking. A threading timer would have needed both.

The timer needs an owner that disposes it. The form already has `components` and a `Dispose` override that disposes it, but `components` is never created. I create it as a `Container` at the top of `InitializeComponent` and pass it to the timer constructor, so the existing `Dispose` cleans the timer up with no change to it. `Container` lives in `System.ComponentModel`, which is already imported.

Two edge cases need care in the Tick handler. First, if the drop-down list is open, clearing and refilling the items would close it while the user is choosing. When `cb_usb_list.DroppedDown` is true the handler returns without stopping the timer, so it tries again every interval until the list closes. Second, the dialog is used through `ShowDialog`, and closing a modal form hides it rather than destroying it. A hidden window can still receive the broadcast. A rescan at that point would not change `_selectedConnectorParameter`, but it is pointless, so the handler stops the timer and rescans only when `this.Visible` is true.

The Refresh button (`btn_refresh`) stops any pending timer and calls `usb_device_list` directly. It is a plain second button next to Select, with a hard-coded "Refresh" caption to match the hard-coded "Select" caption. I leave `button1` with its name, text, handler and position. The tests find and click that button by the name "button1", so it must stay. I widen `ClientSize` from 350 to 440 and place the new button at x 346, which leaves a 6-pixel gap after `button1`.

I considered disabling Select while the list is empty, now that the list can change. I decided against it. `PerformClick` on a disabled button does nothing, so a caller that clicks `button1` by code would leave the dialog open. The existing guard in `button1_Click` already handles an empty list with a message, so Select stays enabled.

Once the list can be rebuilt while the user looks at it, always selecting index 0 is wrong. Suppose a user has chosen the second of two interfaces and a third is plugged in. If the scan returns the new one first, the old rule silently moves the selection to the new device. So before rescanning, `usb_device_list` records the `DisplayName` of the current selection. To read it, `_usbDevices` must not be null (it is null on the first call, from Load) and `SelectedIndex` must be within the old collection. After rebuilding, it selects the first item whose `DisplayName` equals the recorded name, and falls back to index 0 when there is no match or no previous selection. `DisplayName` is built from `PreferredAddressToOpen` and `Name`, so it is the most specific key the file has, and it is probably a string, since that is what the constructor receives. I also wrap the refill in `BeginUpdate`/`EndUpdate` so the combo does not repaint once per item during an automatic refresh.

For an example, take two interfaces whose display names enumerate as "X" and "Y", with "Y" selected at index 1. A new interface "Z" arrives and enumerates first. Under the present lines nothing happens until the dialog is reopened, and even then index 0 would be selected, which is now "Z". Under the new lines the scan yields "Z", "X", "Y", the recorded name "Y" is found at index 2, and index 2 is selected. A second example is removal. If "Y" is unplugged while selected, the new scan yields "X", no match is found, and index 0, "X", is selected. If the last interface is removed, the combo ends up empty, no index is set, and Select shows the existing not-found message.

Two comments now need mending. The summary on `usb_device_list` claims it runs only on Load, which becomes false, so I rewrite it to list the three triggers and the rule for keeping the selection. The comment in `button1_Click` says `SelectedIndex` is at least 0 "because item 0 is preselected". The conclusion still holds, because every non-empty refill selects some item, but the reason changes, so I reword it. The comment in `InitializeUsbDevices` about refilling the combo after each call stays correct and becomes more relevant.

Nothing a caller sees changes besides the dialog's behaviour. `_selectedConnectorParameter` is still set only in `button1_Click` and keeps its name and type, and the dialog result is still OK after Select. Code that constructs the form and reads the field, and test code that closes the dialog or clicks "button1", keeps working. A test should check that rescanning keeps a still-present selection even when its index shifts, and that it falls back to index 0 when the selected interface is gone. It should also check that an empty rescan leaves Select showing the not-found message rather than throwing from `_usbDevices[-1]`.

@@ -26,6 +26,15 @@
         private IContainer components = null;
         private ComboBox cb_usb_list;
         private Button button1;
+        private Button btn_refresh;
+        private System.Windows.Forms.Timer tm_rescan;
+
+        // WM_DEVICECHANGE with DBT_DEVNODES_CHANGED is broadcast to top-level windows whenever a
+        // device is attached or removed, so no notification registration is needed.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
+        // Windows sends several notifications per plug event; wait for them to settle.
+        private const int RescanDelayMs = 500;
 
         public ConnectMgm()
         {
@@ -55,7 +64,8 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // This guard covers the case where no interface was found. Otherwise SelectedIndex is
-            // at least 0, because item 0 is preselected and DropDownList allows no free text.
+            // at least 0, because usb_device_list always selects an item when the list is not
+            // empty and DropDownList allows no free text.
             if (cb_usb_list.Items.Count < 1)
             {
                 string lMsg = devlang.GetLangDesc("message_usb_not_find");
@@ -67,24 +77,70 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+        private void btn_refresh_Click(object sender, EventArgs e)
+        {
+            tm_rescan.Stop();
+            usb_device_list();
+        }
+
+        private void tm_rescan_Tick(object sender, EventArgs e)
+        {
+            // Rebuilding the items while the list is open would close it under the user's hand;
+            // try again on the next tick.
+            if (cb_usb_list.DroppedDown)
+            {
+                return;
+            }
+            tm_rescan.Stop();
+            // A closed modal form is only hidden; there is nothing to refresh then.
+            if (this.Visible)
+            {
+                usb_device_list();
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE && m.WParam.ToInt64() == DBT_DEVNODES_CHANGED)
+            {
+                // Restart the delay so a burst of notifications leads to a single rescan.
+                tm_rescan.Stop();
+                tm_rescan.Start();
+            }
+        }
         #endregion Usb devices list event
 
         #region private methods
         /// <summary>
-        /// This runs only on Load, so devices plugged in later are not listed until the form is
-        /// reopened.
+        /// Fills the combo from a fresh scan. Runs on Load, on the Refresh button and shortly after
+        /// Windows reports a device change. The interface selected before the scan stays selected
+        /// if it is still present; otherwise the first one is selected.
         /// </summary>
         private void usb_device_list()
         {
+            string lPrevious = null;
+            if (_usbDevices != null && cb_usb_list.SelectedIndex >= 0
+                && cb_usb_list.SelectedIndex < _usbDevices.Count)
+            {
+                lPrevious = _usbDevices[cb_usb_list.SelectedIndex].DisplayName;
+            }
             InitializeUsbDevices();
+            int lSelect = -1;
+            cb_usb_list.BeginUpdate();
             cb_usb_list.Items.Clear();
             for (int i = 0; i < _usbDevices.Count; i++)
             {
                 cb_usb_list.Items.Add(_usbDevices[i].DisplayName);
-            }
+                if (lSelect < 0 && lPrevious != null && _usbDevices[i].DisplayName == lPrevious)
+                {
+                    lSelect = i;
+                }
+            }
+            cb_usb_list.EndUpdate();
             if (cb_usb_list.Items.Count > 0)
             {
-                cb_usb_list.SelectedIndex = 0;
+                cb_usb_list.SelectedIndex = lSelect >= 0 ? lSelect : 0;
             }
         }
         #endregion private methods
@@ -101,7 +157,10 @@
         private void InitializeComponent()
         {
             this.cb_usb_list = new ComboBox();
+            this.components = new Container();
             this.button1 = new Button();
+            this.btn_refresh = new Button();
+            this.tm_rescan = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // cb_usb_list
@@ -125,11 +184,28 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // btn_refresh
+            // 
+            this.btn_refresh.FlatStyle = FlatStyle.Flat;
+            this.btn_refresh.Location = new Point(346, 9);
+            this.btn_refresh.Name = "btn_refresh";
+            this.btn_refresh.Size = new Size(84, 25);
+            this.btn_refresh.TabIndex = 2;
+            this.btn_refresh.Text = "Refresh";
+            this.btn_refresh.UseVisualStyleBackColor = true;
+            this.btn_refresh.Click += new EventHandler(this.btn_refresh_Click);
+            // 
+            // tm_rescan
+            // 
+            this.tm_rescan.Interval = RescanDelayMs;
+            this.tm_rescan.Tick += new EventHandler(this.tm_rescan_Tick);
+            // 
             // ConnectMgm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(350, 49);
+            this.ClientSize = new Size(440, 49);
+            this.Controls.Add(this.btn_refresh);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.cb_usb_list);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
